The dwarf test rolls once, with seed 3, and checks only that one roll. The ranges, the height lookup, the SB threshold and the STYGrupp bounds are each tested at a single point, so a slip in the code that derives these values is likely to go unnoticed. Its SB example also uses STO 17, which a dwarf can never have. Run the checks over many repeatable rolls, show that those rolls really differ, and fix the example. The profession roll test should also confirm that a failed roll leaves the start capital button disabled.

The first test sets `karaktär.ras` to "Dvärg" and opens the `Grundegenskaper` menu. It sets `Random.seed = 3`, calls `slåTärning` and `uppdateraMeny` once, and then checks that roll. The expectations are computed from the rolled values: the height through `längder[karaktär.STO - 4]`, SB through `(STY + STO + 1) / 2 < 17`, KP, MP, BEP and the nested STYGrupp conditions. Each of these formulas is only as strong as the inputs it meets, and with one seed it meets exactly one STY, STO, FYS and PSY.

So the weakness is coverage, not the formulas. With seed 3 the roll falls on one height entry out of seven and on one side of the SB threshold. It also lands in only one STYGrupp group. An off-by-one in the height table, or a wrong bound between groups 3 and 4, passes unless that one roll happens to land on it. The test reads as if it covers the rules, but it covers a single sample of them.

The comment beside SB has a separate fault. It gives STY 16 and STO 17 as the example. The test itself asserts `InRange(karaktär.STO, 4, 10)` for a dwarf, so STO 17 cannot occur. The arithmetic is right, since (16 + 17 + 1) / 2 is 17. I replace the example with STY 24 and STO 9, which both lie inside the asserted ranges: (24 + 9 + 1) / 2 = 17, which gives "1T4". Next to it, STY 23 and STO 9 give 16, which gives "0".

I keep fixed seeds so the test stays repeatable, but I roll for seeds 1 to 50 in turn and run every check after each roll. The `längder` table moves out of the loop because it does not change. All the assertions, including the two text checks on `textLängd` and `textBEP`, stay as they are, only inside the loop. I do not pick random seeds, because a failure has to be reproducible. I do not hand-set the attributes and call `uppdateraMeny`, because it is not certain that the derived values are computed there rather than in `slåTärning`. Rolling through the menu keeps the test on the same path the player uses.

The loop depends on `slåTärning` rolling again each time it is called on the same menu object. That is probably how it works, since the menu offers a roll button, but it still has to be checked. If a second call were ignored, the loop would recheck the first roll fifty times and pass without covering anything new. To catch that, I collect every rolled STO in a set and assert after the loop that more than one distinct value came up. A stuck roll or a seed that has no effect then fails the test instead of hiding. This needs `System.Collections.Generic` for `HashSet`. That import does not bring in `System`, so `Random` still refers to the engine's class.

In the profession roll test, the comment on the successful roll says it "enables the start capital button", which implies the button is disabled before that. Today nothing checks this. After the failed `kollaTrollkarl` roll, the test checks the red colour, the disabled button and the null profession, but it would not notice if a failure enabled the start capital anyway. I add `Assert.False(yrkesval.startkapital.interactable)` at that point and extend the comment to say so. Trollkarl shows 0%, so that roll always fails and the check is deterministic.

Concretely, the present test asserts on one roll from seed 3. If that roll gives STO 6, only `längder[2]` = 125 is ever compared. With the loop, each seed from 1 to 50 rolls anew, and every STO from 4 to 10 that comes up is compared against its own entry. With STY around 4 to 24, the STYGrupp bounds and the SB threshold are crossed many times as well. For the profession test, the start capital button is now checked both after the failed roll (disabled) and after the successful Tjuv roll (enabled).

No other results change. The menus, the character fields and the existing assertions are left alone. No check is dropped or loosened: every check in the first test still runs, now fifty times, and the profession test gains one assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -8,30 +9,37 @@
     {
         karaktär.ras = "Dvärg";
         Grundegenskaper grundegenskaper = meny<Grundegenskaper>();
-        // A fixed seed makes the roll repeatable. The expectations are still computed from the
-        // rolled values.
-        Random.seed = 3;
-        grundegenskaper.slåTärning();
-        grundegenskaper.uppdateraMeny();
-
-        Assert.InRange(karaktär.STY, 4, 24);
-        Assert.InRange(karaktär.STO, 4, 10);
-        Assert.InRange(karaktär.FYS, 8, 18);
-        Assert.InRange(karaktär.PSY, 8, 18);
+        // A single fixed seed checks only one roll. Several fixed seeds keep the test repeatable
+        // while the expectations, still computed from the rolled values, meet more of the range.
         // The height is looked up by STO - 4. For example, STO 6 gives 125 cm.
         int[] längder = { 105, 115, 125, 135, 145, 155, 165 };
-        Assert.Equal(längder[karaktär.STO - 4], karaktär.längd);
-        // SB is "1T4" when (STY + STO) / 2, rounded up, is 17 or more. For example, STY 16 and STO
-        // 17 give 17, which is "1T4".
-        Assert.Equal((karaktär.STY + karaktär.STO + 1) / 2 < 17 ? "0" : "1T4", karaktär.SB.beskrivning);
-        Assert.Equal(karaktär.STY, karaktär.BEP);
-        Assert.Equal((karaktär.FYS + karaktär.STO + 1) / 2, karaktär.KP);
-        Assert.Equal(karaktär.PSY, karaktär.MP);
-        // STYGrupp has upper bounds 4, 8, 12, 16 and 20, giving groups 0 to 5. For example, STY 13
-        // falls in group 3.
-        Assert.Equal(karaktär.STY <= 4 ? 0 : karaktär.STY <= 8 ? 1 : karaktär.STY <= 12 ? 2 : karaktär.STY <= 16 ? 3 : karaktär.STY <= 20 ? 4 : 5, karaktär.STYGrupp);
-        Assert.Equal(karaktär.längd + " cm", grundegenskaper.textLängd.text);
-        Assert.Equal(karaktär.STY + " BEP", grundegenskaper.textBEP.text);
+        HashSet<int> seddaSTO = new HashSet<int>();
+        for (int seed = 1; seed <= 50; seed++)
+        {
+            Random.seed = seed;
+            grundegenskaper.slåTärning();
+            grundegenskaper.uppdateraMeny();
+
+            Assert.InRange(karaktär.STY, 4, 24);
+            Assert.InRange(karaktär.STO, 4, 10);
+            Assert.InRange(karaktär.FYS, 8, 18);
+            Assert.InRange(karaktär.PSY, 8, 18);
+            Assert.Equal(längder[karaktär.STO - 4], karaktär.längd);
+            // SB is "1T4" when (STY + STO) / 2, rounded up, is 17 or more. For example, STY 24 and
+            // STO 9 give 17, which is "1T4", while STY 23 and STO 9 give 16, which is "0".
+            Assert.Equal((karaktär.STY + karaktär.STO + 1) / 2 < 17 ? "0" : "1T4", karaktär.SB.beskrivning);
+            Assert.Equal(karaktär.STY, karaktär.BEP);
+            Assert.Equal((karaktär.FYS + karaktär.STO + 1) / 2, karaktär.KP);
+            Assert.Equal(karaktär.PSY, karaktär.MP);
+            // STYGrupp has upper bounds 4, 8, 12, 16 and 20, giving groups 0 to 5. For example, STY
+            // 13 falls in group 3.
+            Assert.Equal(karaktär.STY <= 4 ? 0 : karaktär.STY <= 8 ? 1 : karaktär.STY <= 12 ? 2 : karaktär.STY <= 16 ? 3 : karaktär.STY <= 20 ? 4 : 5, karaktär.STYGrupp);
+            Assert.Equal(karaktär.längd + " cm", grundegenskaper.textLängd.text);
+            Assert.Equal(karaktär.STY + " BEP", grundegenskaper.textBEP.text);
+            seddaSTO.Add(karaktär.STO);
+        }
+        // The seeds must give different rolls, or the loop checks the same values over and over.
+        Assert.True(seddaSTO.Count > 1);
     }
 
     [Fact]
@@ -63,11 +71,13 @@
         Assert.Equal("Tjuv (144%)", yrkesval.textTjuv.text);
         Assert.Equal("Trollkarl (0%)", yrkesval.textTrollkarl.text);
 
-        // A failed roll turns the button red and disables it, and the profession stays null.
+        // A failed roll turns the button red and disables it, the profession stays null and the
+        // start capital button stays disabled.
         yrkesval.kollaTrollkarl();
         Assert.False(yrkesval.bTrollkarl.interactable);
         Assert.Equal(Color.red, yrkesval.bTrollkarl.image.color);
         Assert.Null(karaktär.yrke);
+        Assert.False(yrkesval.startkapital.interactable);
 
         // A successful roll sets the profession, locks the other buttons in red and enables the
         // start capital button.
